When a worksheet's DIMENSIONS record is loaded, the used area it describes is read from the stream and thrown away, so code holding the record afterwards has no way to learn which rows and columns the file declares as used. Please make the loaded record able to report the first row, the first column and the past-the-end row and column, and to say whether the declared area contains no cells at all, so nobody has to work that out from the raw bounds. Loading must consume the same data as today, and saved files must not change.

The record's whole purpose is to state the used area of a worksheet, yet Load does nothing with that statement. It makes two 32-bit reads and two 16-bit reads, ignores all four results, and then discards a reserved 16-bit field. The existing comment says so plainly: the values are only consumed so the stream stays aligned. Once Load returns, the information is gone, and the only way to get it back would be to reposition the stream and parse the same bytes again.

The cause is simply that the class has nowhere to put the values. I give it four read-only properties, FirstRow, FirstRowInUndefinedTail, FirstColumn and FirstColumnInUndefinedTail, and have Load assign each read to the matching one. The names are taken from the serialization cache members that Save writes, because they describe the same four quantities in the same order. Rows are uint and columns are ushort, which follows the widths of the reads, so no conversion or narrowing is involved. The setters are private, since only Load has any business filling them.

Pushing the values into the worksheet or its serialization cache during Load is the other route these lines suggest. I prefer not to do that. The cache is what Save writes from, and feeding it with bounds declared by some earlier file could mix stale numbers into a later save. It would also make loading trust a declared area that may disagree with the cells that really follow. Keeping the values on the record leaves the decision to whoever holds it.

Raw bounds alone are easy to misuse, because the second value of each pair is one past the last used index. I therefore add IsUsedAreaEmpty, which is true when the first row is not below the past-the-end row, or the first column is not below the past-the-end column. One empty axis is enough, as an area with rows but no columns still holds no cells. Using >= rather than equality also covers a malformed file whose bounds are reversed. With unsigned values, a caller subtracting such bounds could get a huge count, so the check is worth having in one place.

Take a record holding 2, 10, 1, 5 and a zero reserved field. Today Load reads all five and nothing remains. With the properties in place, FirstRow is 2, FirstRowInUndefinedTail is 10, FirstColumn is 1 and FirstColumnInUndefinedTail is 5, meaning rows 2 to 9 and columns 1 to 4, and IsUsedAreaEmpty is false. A record of all zeros is equally invisible today; afterwards its bounds are all 0 and IsUsedAreaEmpty is true. Rows 7 and 3 with columns 0 and 4 keep their odd values as read, and the area counts as empty.

The reads keep their number, widths and order, so the stream ends up in the same position. If a read throws on a truncated record, the exception still leaves Load as it does now; only the properties assigned before that point would be set. A record that has never been loaded has four zero bounds and so reports an empty area, which is a sensible answer for an object that knows nothing yet.

Saving needs a word of caution, because the class now has properties that look like the things being written. Save takes its values from the serialization cache of the worksheet, and the save manager passes it a freshly constructed record, whose properties are all zero. Writing from the properties would therefore produce an empty area every time. I leave the writes alone and spell this out in the comment above them, and the class remarks say that the properties are filled by loading. The comment in Load also has to change, as it would otherwise claim that the values are merely skipped.

Tests should load the 2, 10, 1, 5 record and check each property, so that a swapped pair is caught, and check that the stream has advanced past the reserved field. The all-zero record, one with rows 0 and 1 but columns 0 and 0, and the reversed rows should each report an empty area. A final case should save through a new record and confirm that the bounds written are the worksheet's.

@@ -9,6 +9,9 @@
 	/// </summary>
 	/// <remarks>
 	/// <para class="body">Specifies the used area of a worksheet.</para>
+	/// <para class="body">
+	/// The used area properties are filled by <see cref="Load"/>; they are zero on a record which was not loaded.
+	/// </para>
 	/// </remarks>
 	internal class DIMENSIONSRecord : Biff8RecordBase
 	{
@@ -25,12 +28,12 @@
 		{
 			// The two 32-bit reads are the first row and the row after the last used row, and the
 			// two 16-bit reads that follow are the first and past-the-end columns; the values are
-			// only consumed so the stream stays aligned.
-			loadManager.CurrentRecordStream.ReadUInt32();
-			loadManager.CurrentRecordStream.ReadUInt32();
+			// kept exactly as the file declares them.
+			this.FirstRow = loadManager.CurrentRecordStream.ReadUInt32();
+			this.FirstRowInUndefinedTail = loadManager.CurrentRecordStream.ReadUInt32();
 
-			loadManager.CurrentRecordStream.ReadUInt16();
-			loadManager.CurrentRecordStream.ReadUInt16();
+			this.FirstColumn = loadManager.CurrentRecordStream.ReadUInt16();
+			this.FirstColumnInUndefinedTail = loadManager.CurrentRecordStream.ReadUInt16();
 
 			// Trailing reserved 16-bit field, read and discarded.
 			loadManager.CurrentRecordStream.ReadUInt16();
@@ -49,7 +52,8 @@
 			WorksheetSerializationCache serializationCache = saveManager.GetSerializationCache(worksheet);
 
 			// Rows are written before columns, and each pair is first value then past-the-end
-			// value, matching the order Load consumes them.
+			// value, matching the order Load consumes them. The values always come from the
+			// worksheet being saved, never from the properties which Load fills.
 			saveManager.CurrentRecordStream.Write(serializationCache.FirstRow);
 			saveManager.CurrentRecordStream.Write(serializationCache.FirstRowInUndefinedTail);
 			saveManager.CurrentRecordStream.Write(serializationCache.FirstColumn);
@@ -65,6 +69,38 @@
 
 			#region Public Props
 		/// <summary>
+		/// Returns the index of the first used row declared by the loaded record.
+		/// </summary>
+		public uint FirstRow { get; private set; }
+
+		/// <summary>
+		/// Returns the index of the row after the last used row declared by the loaded record.
+		/// </summary>
+		public uint FirstRowInUndefinedTail { get; private set; }
+
+		/// <summary>
+		/// Returns the index of the first used column declared by the loaded record.
+		/// </summary>
+		public ushort FirstColumn { get; private set; }
+
+		/// <summary>
+		/// Returns the index of the column after the last used column declared by the loaded record.
+		/// </summary>
+		public ushort FirstColumnInUndefinedTail { get; private set; }
+
+		/// <summary>
+		/// Returns true if the declared used area contains no cells.
+		/// </summary>
+		public bool IsUsedAreaEmpty
+		{
+			get
+			{
+				return this.FirstRow >= this.FirstRowInUndefinedTail ||
+					this.FirstColumn >= this.FirstColumnInUndefinedTail;
+			}
+		}
+
+		/// <summary>
 		/// Returns type of this record.
 		/// </summary>
 		public override BIFF8RecordType Type
